The task pool cannot be paused. Every Update call always polls working agents and hands waiting tasks to free agents. A caller that needs to hold file loading for a while has to stop calling Update, which also freezes everything else. The pool should expose a paused state that callers can set. While paused, Update should do nothing, and queued tasks should stay queued until the pool is resumed.

Today `Update` does two things unconditionally. First it walks `m_WorkingAgents`. Agents whose `Task.Done` is true are reset and pushed back onto `m_FreeAgents`, and the rest get `Update(elapseSeconds, realElapseSeconds)`. Then it pops free agents and starts them on the first entries of `m_WaitingTasks` for as long as both counts are above zero. There is no state that holds this back. The owning manager calls `m_TaskPool.Update` from its own update, so the only way to suspend loading is to stop driving the manager entirely.

I want a settable `Paused` property backed by a private `m_Paused` field. `Update` returns immediately while it is set. I prefer a single early return over gating only the dispatch loop. A half-paused pool would still poll working agents, so tasks would keep progressing and finishing, which is not what "paused" means to a caller. With the early return, working agents are neither polled nor retired, and no waiting task is started. The other methods keep working while paused: `AddTask` still queues, and `RemoveAllTasks` and `Shutdown` do not go through `Update`. That lets a paused pool be cleared or shut down normally. The field starts false in the constructor, so existing callers see no difference. The class summary describes what each update does, so it needs a note that a paused pool skips all of that.

Take an example: one agent added with `AddAgent`, one task added with `AddTask`, then `Update(0.1f, 0.1f)`. Under the present lines this gives `FreeAgentCount` 0, `WorkingAgentCount` 1 and `WaitingTaskCount` 0, and the agent has been started. With `Paused` set to true, the same call leaves `FreeAgentCount` 1, `WorkingAgentCount` 0 and `WaitingTaskCount` 1. Setting `Paused` back to false and calling `Update` again gives the original result.

A test should check four things. A paused pool keeps its counts across `Update`. A working agent whose task is done is not returned to the free stack while paused. Resuming dispatches in the original add order. `RemoveAllTasks` still clears the waiting tasks and frees working agents while the pool is paused.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// 任务池。Each update retires the agents whose task is done, polls the working ones, then hands
-    /// waiting tasks to free agents in the order they were added.
+    /// waiting tasks to free agents in the order they were added. A paused pool skips updates entirely.
     /// </summary>
     /// <typeparam name="T">任务类型。</typeparam>
     internal sealed class TaskPool<T> where T : ITask
@@ -12,6 +12,7 @@
         private readonly Stack<ITaskAgent<T>> m_FreeAgents;
         private readonly LinkedList<ITaskAgent<T>> m_WorkingAgents;
         private readonly LinkedList<T> m_WaitingTasks;
+        private bool m_Paused;
 
         /// <summary>
         /// 初始化任务池的新实例。
@@ -21,6 +22,7 @@
             m_FreeAgents = new Stack<ITaskAgent<T>>();
             m_WorkingAgents = new LinkedList<ITaskAgent<T>>();
             m_WaitingTasks = new LinkedList<T>();
+            m_Paused = false;
         }
 
         /// <summary>
@@ -44,12 +46,26 @@
         public int WaitingTaskCount => m_WaitingTasks.Count;
 
         /// <summary>
+        /// 获取或设置任务池是否被暂停。暂停时轮询不处理任何任务。
+        /// </summary>
+        public bool Paused
+        {
+            get => m_Paused;
+            set => m_Paused = value;
+        }
+
+        /// <summary>
         /// 任务池轮询。
         /// </summary>
         /// <param name="elapseSeconds">逻辑流逝时间，以秒为单位。</param>
         /// <param name="realElapseSeconds">真实流逝时间，以秒为单位。</param>
         public void Update(float elapseSeconds, float realElapseSeconds)
         {
+            if (m_Paused)
+            {
+                return;
+            }
+
             LinkedListNode<ITaskAgent<T>> current = m_WorkingAgents.First;
             while (current != null)
             {
